The chain check on the machine progress form is only tested with a cutter that is shown in plan, so the expected profile count is always 0/0. Nothing proves that the check notices a missing block in the profile view, or that a repair puts it back in the right place. I want a scenario for a machine bound to a profile: healthy chain, profile block erased, repair accepted, correct placement, and a further progress step that leaves no duplicates. The existing profile scenario should also check where the plan block stands. Keep every current check, and don't repeat the machine setup yet again.

The chain check reports two counts, one for plan and one for profile, and only the first gets real exercise. TBMZ is defined with ShowInPlan alone, and its healthy message is expected to read "Plan: 1/1  Profil: 0/0". A check that ignored the profile side entirely could still satisfy that text, because zero of zero is correct for such a machine.

The other machine, TBMP, does have a profile block. Its scenario binds the profile, saves progress to 30 and reads the block's position, scale and rotation, then goes past the end of the route and reads rotations again. That covers drawing the chain, not checking or repairing it. The missing case sits between the two scenarios: a bound machine whose profile block disappears.

I could extend the TBMP scenario with an erase and a repair. It already carries the binding, the reopened dialog, the placement and the overrun past station 200, and a failure there would take some untangling. A separate scenario with its own alignment, profile view and machine fails for one reason only, and it leaves the existing sequence of steps alone.

The price of a third machine is setup. The two existing scenarios each spell out the same block table record, the 10-unit line, the definition and the instance, and differ only in names and in whether the profile is used. A third copy would be hard to justify, so I move that into SaveCutterMachine. It takes the open transaction as an argument, so the caller still decides when to commit, and the TBMP scenario can keep creating its profile view in the same transaction.

One detail matters there. The TBMZ definition never mentions ShowInProfile or UsePlanBlockForProfile, so it runs on whatever defaults the component type has. If I assigned both from a boolean, I would be writing false where today nothing is written. The two flags are therefore set only when the machine is meant to appear in the profile, and the plan-only definition keeps exactly the properties it sets now.

Three smaller pieces repeat as well. Finding an alignment's index in the form's combo is a long expression used in both scenarios, binding through the dialog is needed again, and the model space search by layer occurs three times in the TBMP scenario. I give each a small private helper. The layer search keeps Single, which is useful in itself: it throws when the block is missing and also when there are two.

The binding helper goes through the dialog with the same script as today rather than saving a binding record directly. It takes the index from GetAlignments because the dialog's alignment combo is filled from that list. Writing to the repository would be shorter, but the new scenario would then depend on my idea of a complete binding instead of the one the form produces.

For numbers I reuse the same fall, from 100 at station 0 to 80 at station 200, and put the view at 3000,500. At station 40 the elevation is 100 - 0.1 × 40 = 96, so the block belongs at x = 3000 + 40 = 3040 and y = 500 + (96 - 80) × 10 = 660. In plan the route starts at 0,-6000 and runs along +x, so the cutter belongs at 40,-6000.

With progress saved to 40, the healthy check should say "TBMQ: zincir sağlam" with "Plan: 1/1  Profil: 1/1". Once the profile block is erased, the next check should report "TBMQ: zincir eksik/bozuk" with "Plan: 1/1  Profil: 0/1", and after the Yes answer the healthy counts again. By contrast, the TBMZ expectation stays "Profil: 0/0" whatever happens on the profile side. The wording of the broken case on the profile side is my inference from the plan side, since both counts share one line; it probably holds, and the first run of the scenario has to confirm it.

Counts alone would accept a block restored at the wrong station or without the view's exaggeration. So after the repair I read the profile block's position, its scale of 1, 10, 1 and its rotation of 0.75π, the same values the TBMP scenario expects on an identical slope. I also check that the plan block is still at station 40, because a repair of one side should not displace the other.

A repaired block could look right and still not be recognised as part of the chain by the next step. Then progress would leave it behind and draw another beside it. Saving from 40 to 90 settles this: the profile block should be at 3090,610, since the elevation there is 91, and the plan block at 90,-6000. A leftover on either layer makes Single throw, so duplicates need no assertion of their own.

The existing TBMP scenario gets one sharper check. Today its plan block is only read after the overrun, and only for its rotation of π. I add its position at station 30, which is 30,0 on a route that starts at the origin. I deliberately leave the position at end station 201 unasserted, because nothing in these lines settles where a cutter past the end should stand.

I keep the new machine apart from the others by name: TBMQ, its block TBMQ_CUT, alignment TBM-P2 and view PV-TBMQ. The tests probably share one drawing through the host, so a reused block or layer name could make one scenario find another's references. The layer name TBMQ_TBM_PROFILE follows the pattern that TBMP_TBM_PROFILE shows.

The opening comment of the file also needs care. It says that each test writes a machine through TbmModuleRepository inside a committed transaction; with the setup in one place it should point there and mention both sides of the chain. All present expectations stay in force: the binding strings, the placement at 1030,670, the rotations after the overrun and the TBMZ messages. Only the way the scenarios reach their setup and their block references changes.

@@ -1,8 +1,8 @@
 /*
  * Covers the tunnel boring machine progress form's chain handling: binding a machine to a profile
- * and profile view, checking and repairing the drawn chain, and deleting sample lines by a station
- * interval. Each test first writes a machine definition and instance, with a cutter block 10 long,
- * through TbmModuleRepository inside a committed transaction, then drives the form with typed
+ * and profile view, checking and repairing the drawn chain in plan and in the profile view, and
+ * deleting sample lines by a station interval. Each machine test first saves a definition and an
+ * instance, with a cutter block 10 long, through SaveCutterMachine, then drives the form with typed
  * scripts and reads the resulting block references or repository snapshot back. Placement is
  * checked with worked numbers derived from the alignment and profile coordinates typed at the
  * start.
@@ -21,6 +21,46 @@
     [Collection("host")]
     public class TbmMoreTests
     {
+        // Saves an enabled machine whose only component is a cutter drawn from a new block 10 long.
+        // It always shows in plan; with inProfile it also reuses its plan block in the profile.
+        private static void SaveCutterMachine(Transaction tr, Database db, string machine, string definitionName, string blockName, bool inProfile)
+        {
+            var bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForWrite);
+            var btr = new BlockTableRecord { Name = blockName };
+            bt.Add(btr); tr.AddNewlyCreatedDBObject(btr, true);
+            var line = new Line(Point3d.Origin, new Point3d(10, 0, 0));
+            btr.AppendEntity(line); tr.AddNewlyCreatedDBObject(line, true);
+            var cutter = new TbmComponentDefinition { Role = TbmComponentRole.Cutter, DisplayName = "Cutter", PlanBlockName = blockName, AutoLength = true, ShowInPlan = true };
+            if (inProfile) { cutter.ShowInProfile = true; cutter.UsePlanBlockForProfile = true; }
+            var def = new TbmMachineDefinition { Id = System.Guid.NewGuid(), Name = definitionName, Components = { cutter } };
+            TbmModuleRepository.SaveDefinition(tr, db, def);
+            // The instance links to the definition by its Id; both are saved before the form
+            // reads them.
+            TbmModuleRepository.SaveInstance(tr, db, new TbmMachineInstance { Id = System.Guid.NewGuid(), Name = machine, DefinitionId = def.Id, Enabled = true });
+        }
+
+        // Opens the binding dialog, picks the alignment in its second combo, saves and closes it.
+        private static void BindAlignment(Database db, string machine, string alignment)
+        {
+            // The dialog's alignment combo is filled from GetAlignments, so its index comes from
+            // the same list.
+            int index = TbmCivilCatalogService.GetAlignments(db).FindIndex(i => i.Name == alignment);
+            HostSession.Type("set txtTbm " + machine, "click btnProfilBaglanti", "select ComboBox#1 " + index, "click Kaydet", "close");
+        }
+
+        // The position of an alignment in the progress form's only combo.
+        private static int AlignmentIndex(TbmIlerlemeForm form, string name)
+        {
+            return form.Controls.OfType<ComboBox>().Single().Items.Cast<object>().ToList().FindIndex(i => i.ToString() == name);
+        }
+
+        // The one block reference on a layer of model space; a missing or second one throws.
+        private static BlockReference BlockOnLayer(Transaction tr, Database db, string layer)
+        {
+            var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
+            return ms.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<BlockReference>().Single(b => b.Layer == layer);
+        }
+
         [Fact]
         public void ProfileBindingIsSavedAndTheMachineLandsInTheProfileView()
         {
@@ -35,29 +75,15 @@
             {
                 // A profile view of the route at 1000,500 and a TBM whose cutter block (10 long) is shown in plan and profile.
                 view = ProfileView.Create(TbmProfilePlacementService.ResolveHandle(db, a), new Point3d(1000, 500, 0), "PV-TBMP", ObjectId.Null, ObjectId.Null).Handle.ToString();
-                var bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForWrite);
-                var btr = new BlockTableRecord { Name = "TBMP_CUT" };
-                bt.Add(btr); tr.AddNewlyCreatedDBObject(btr, true);
-                var line = new Line(Point3d.Origin, new Point3d(10, 0, 0));
-                btr.AppendEntity(line); tr.AddNewlyCreatedDBObject(line, true);
                 // The cutter appears in plan and profile and reuses its plan block in the profile.
-                var def = new TbmMachineDefinition { Id = System.Guid.NewGuid(), Name = "P", Components = { new TbmComponentDefinition { Role = TbmComponentRole.Cutter, DisplayName = "Cutter", PlanBlockName = "TBMP_CUT", AutoLength = true, ShowInPlan = true, ShowInProfile = true, UsePlanBlockForProfile = true } } };
-                TbmModuleRepository.SaveDefinition(tr, db, def);
-                // The instance links to the definition by its Id; both are saved before the form
-                // reads them.
-                TbmModuleRepository.SaveInstance(tr, db, new TbmMachineInstance { Id = System.Guid.NewGuid(), Name = "TBMP", DefinitionId = def.Id, Enabled = true });
+                SaveCutterMachine(tr, db, "TBMP", "P", "TBMP_CUT", true);
                 tr.Commit();
             }
             var form = new TbmIlerlemeForm();
             Autodesk.AutoCAD.ApplicationServices.Application.ShowModelessDialog(null, form, false);
             try
             {
-                // The binding dialog's alignment combo is filled from GetAlignments, so its index
-                // comes from the same list.
-                int index = TbmCivilCatalogService.GetAlignments(db).FindIndex(i => i.Name == "TBM-P1");
-                // Opens the binding dialog, picks the alignment in its second combo, saves and
-                // closes it.
-                HostSession.Type("set txtTbm TBMP", "click btnProfilBaglanti", "select ComboBox#1 " + index, "click Kaydet", "close");
+                BindAlignment(db, "TBMP", "TBM-P1");
                 var snap = TbmModuleRepository.Load(db);
                 // The binding is looked up by instance Id and alignment handle, so it belongs to
                 // TBMP on TBM-P1 only.
@@ -72,12 +98,11 @@
                 HostSession.Type("close");
 
                 // Progress to 30: the cutter's profile block sits at station 30, elevation 97 (view x = 1000 + 30, y = 500 + (97 - 80) * 10).
-                string output = HostSession.Type("select cmbAlignment " + form.Controls.OfType<ComboBox>().Single().Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "TBM-P1"), "set txtStartKm 0", "set txtEndKm 30", "click btnSave");
+                string output = HostSession.Type("select cmbAlignment " + AlignmentIndex(form, "TBM-P1"), "set txtStartKm 0", "set txtEndKm 30", "click btnSave");
                 Assert.Contains("Profil TBM zinciri güncellendi: 1 component.", output);
                 using (var tr = db.TransactionManager.StartTransaction())
                 {
-                    var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
-                    var br = ms.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<BlockReference>().Single(b => b.Layer == "TBMP_TBM_PROFILE");
+                    var br = BlockOnLayer(tr, db, "TBMP_TBM_PROFILE");
                     // Profile at 30 is 100 - 0.1 × 30 = 97, giving y = 500 + (97 - 80) × 10 = 670
                     // with the view's base at 80.
                     Assert.Equal(new Point3d(1030, 670, 0), br.Position);
@@ -86,16 +111,17 @@
                     // 0.75π equals atan2(0.1 × 10, -1): pointing back toward lower stations, where
                     // the profile rises by 0.1 per unit, shown ten times steeper.
                     Assert.Equal(0.75 * System.Math.PI, br.Rotation, 6);
+                    // In plan the same cutter stands at station 30 on the alignment itself.
+                    Assert.Equal(new Point3d(30, 0, 0), BlockOnLayer(tr, db, "TBMP_TBM_PLAN").Position);
                 }
                 // Progress past the alignment's end (200): the direction is sampled behind the cutter, the block still points the same way.
                 HostSession.Type("set txtStartKm 30", "set txtEndKm 201", "click btnSave");
                 using (var tr = db.TransactionManager.StartTransaction())
                 {
-                    var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
-                    Assert.Equal(0.75 * System.Math.PI, ms.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<BlockReference>().Single(b => b.Layer == "TBMP_TBM_PROFILE").Rotation, 6);
+                    Assert.Equal(0.75 * System.Math.PI, BlockOnLayer(tr, db, "TBMP_TBM_PROFILE").Rotation, 6);
                     // In plan the alignment runs along +x, so pointing back toward station 0 gives
                     // π.
-                    Assert.Equal(System.Math.PI, ms.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<BlockReference>().Single(b => b.Layer == "TBMP_TBM_PLAN").Rotation, 6);
+                    Assert.Equal(System.Math.PI, BlockOnLayer(tr, db, "TBMP_TBM_PLAN").Rotation, 6);
                 }
             }
             finally { form.Close(); }
@@ -108,16 +134,8 @@
             var db = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
             using (var tr = db.TransactionManager.StartTransaction())
             {
-                // A TBM whose cutter block (10 long) is shown in plan only.
-                var bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForWrite);
-                var btr = new BlockTableRecord { Name = "TBMZ_CUT" };
-                bt.Add(btr); tr.AddNewlyCreatedDBObject(btr, true);
-                var line = new Line(Point3d.Origin, new Point3d(10, 0, 0));
-                btr.AppendEntity(line); tr.AddNewlyCreatedDBObject(line, true);
                 // Shown in plan only, so the chain check later counts no profile blocks.
-                var def = new TbmMachineDefinition { Id = System.Guid.NewGuid(), Name = "Z", Components = { new TbmComponentDefinition { Role = TbmComponentRole.Cutter, DisplayName = "Cutter", PlanBlockName = "TBMZ_CUT", AutoLength = true, ShowInPlan = true } } };
-                TbmModuleRepository.SaveDefinition(tr, db, def);
-                TbmModuleRepository.SaveInstance(tr, db, new TbmMachineInstance { Id = System.Guid.NewGuid(), Name = "TBMZ", DefinitionId = def.Id, Enabled = true });
+                SaveCutterMachine(tr, db, "TBMZ", "Z", "TBMZ_CUT", false);
                 tr.Commit();
             }
             var form = new TbmIlerlemeForm();
@@ -129,7 +147,7 @@
                 HostSession.Behind(form);
                 // Steps from 0 to 30 place the cutter so the check has a complete chain to
                 // inspect.
-                HostSession.Type("select cmbAlignment " + form.Controls.OfType<ComboBox>().Single().Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "TBM-Z1"),
+                HostSession.Type("select cmbAlignment " + AlignmentIndex(form, "TBM-Z1"),
                     "set txtTbm TBMZ", "set txtStartKm 0", "set txtEndKm 30", "click btnSave");
                 // Each check ends in a message box that the "OK" answer closes.
                 Assert.Contains("TBMZ: zincir sağlam\nPlan: 1/1  Profil: 0/0\nTekrarlanan: 0  Eski: 0", HostSession.Type("click Zincir Kontrol", "OK"));
@@ -147,6 +165,56 @@
         }
 
         [Fact]
+        public void ChainCheckFindsAndRepairsAnErasedProfileBlock()
+        {
+            string a = Regex.Match(HostSession.Type("ALIGNMENT", "TBM-P2", "0", "0,-6000", "200,-6000", ""), @"Alignment handle=(\w+)").Groups[1].Value;
+            // Falls 0.1 per unit of station, from 100 at station 0 to 80 at station 200.
+            HostSession.Type("PROFILE", a, "TBM-P2 Tünel", "0,100", "200,80", "");
+            var db = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                ProfileView.Create(TbmProfilePlacementService.ResolveHandle(db, a), new Point3d(3000, 500, 0), "PV-TBMQ", ObjectId.Null, ObjectId.Null);
+                SaveCutterMachine(tr, db, "TBMQ", "Q", "TBMQ_CUT", true);
+                tr.Commit();
+            }
+            var form = new TbmIlerlemeForm();
+            Autodesk.AutoCAD.ApplicationServices.Application.ShowModelessDialog(null, form, false);
+            try
+            {
+                BindAlignment(db, "TBMQ", "TBM-P2");
+                HostSession.Type("select cmbAlignment " + AlignmentIndex(form, "TBM-P2"), "set txtStartKm 0", "set txtEndKm 40", "click btnSave");
+                Assert.Contains("TBMQ: zincir sağlam\nPlan: 1/1  Profil: 1/1\nTekrarlanan: 0  Eski: 0", HostSession.Type("click Zincir Kontrol", "OK"));
+                // Only the profile block is erased; the plan block stays in place.
+                using (var tr = db.TransactionManager.StartTransaction())
+                {
+                    tr.GetObject(BlockOnLayer(tr, db, "TBMQ_TBM_PROFILE").ObjectId, OpenMode.ForWrite).Erase();
+                    tr.Commit();
+                }
+                string output = HostSession.Type("click Zincir Kontrol", "Yes", "OK");
+                Assert.Contains("TBMQ: zincir eksik/bozuk\nPlan: 1/1  Profil: 0/1", output);
+                Assert.Contains("TBMQ: zincir sağlam\nPlan: 1/1  Profil: 1/1", output);
+                using (var tr = db.TransactionManager.StartTransaction())
+                {
+                    // Elevation 96 at station 40 gives y = 500 + (96 - 80) × 10 = 660.
+                    var br = BlockOnLayer(tr, db, "TBMQ_TBM_PROFILE");
+                    Assert.Equal(new Point3d(3040, 660, 0), br.Position);
+                    Assert.Equal(new Scale3d(1, 10, 1), br.ScaleFactors);
+                    Assert.Equal(0.75 * System.Math.PI, br.Rotation, 6);
+                    Assert.Equal(new Point3d(40, -6000, 0), BlockOnLayer(tr, db, "TBMQ_TBM_PLAN").Position);
+                }
+                // The next step takes the repaired block along: elevation 91 at station 90, and no
+                // copy left behind on either layer.
+                HostSession.Type("set txtStartKm 40", "set txtEndKm 90", "click btnSave");
+                using (var tr = db.TransactionManager.StartTransaction())
+                {
+                    Assert.Equal(new Point3d(3090, 610, 0), BlockOnLayer(tr, db, "TBMQ_TBM_PROFILE").Position);
+                    Assert.Equal(new Point3d(90, -6000, 0), BlockOnLayer(tr, db, "TBMQ_TBM_PLAN").Position);
+                }
+            }
+            finally { form.Close(); }
+        }
+
+        [Fact]
         public void SectionFilterDeleteButtonKeepsOnlyTheLinesOnTheIntervalFromTheStart()
         {
             string a = Regex.Match(HostSession.Type("ALIGNMENT", "FLT-D", "0", "52000,52000", "52100,52000", ""), @"Alignment handle=(\w+)").Groups[1].Value;
